A call whose answer arrives but makes no sense does not fail the way other failed calls do. If the device, or something in front of it, answers with text that is not XML, with XML that has no SOAP Body, or with a method output lacking a numeric ReturnValue, the caller gets a bare parsing, null-reference or missing-key exception. The answer itself is lost and no failure is logged. Such calls should throw WsmanException carrying the call and the answer, and be logged as failed. A comment ahead of the Body's element should do no harm. Good answers must give the same results as now.

WsmanException is meant to be the one way a call fails, but only the catch for WebException produces it. That catch covers HTTP error statuses and connections that break. Once a response with a success status is in hand, the code trusts its content completely, and whatever goes wrong from there leaves as whichever framework exception happens to come first.

There are three such spots on the way through. LoadXml throws XmlException on text that is not well formed, including an empty answer. GetElementsByTagName("Body", Soap)[0] gives null when there is no such element, so reading FirstChild throws NullReferenceException. The cast of FirstChild to XmlElement throws InvalidCastException when the Body opens with a comment or with plain text. None of these says which call was made or what came back, and none passes through the LogEvent line in the WebException catch.

Invoke adds a fourth. It indexes the property map with "ReturnValue" and hands the text to UInt32.Parse, so a missing element gives KeyNotFoundException, a word gives FormatException and -1 gives OverflowException. Callers start power, boot and redirection operations through this class, so a message that drops the device's own words is least helpful exactly where someone has to find out why an operation did not take.

The smallest idea would be to widen the catch in Call to Exception. I reject that: by then the answer text would be out of scope, so the message could not carry it, and programming mistakes in the logging code would be dressed up as device failures. It would not reach Invoke's parsing either. Instead I move the reading of the answer into ReadBody, which holds the text and can report it, and let Failure do the logging and build the exception. The WebException path uses Failure too, with the same event, the same message and the same inner exception as today, so the two kinds of failure cannot drift apart.

Take an answer of <html><body>Busy</body></html> with a success status. It is well-formed XML, so LoadXml accepts it, but it has no Body in the SOAP namespace, and today the caller sees a NullReferenceException. With the new lines the message is the call's label, a colon, then <html><body>Busy</body></html> (no SOAP Body). For a method, an output with ReturnValue 0 gives 0 before and after. An output with no ReturnValue gives KeyNotFoundException now; afterwards it gives a WsmanException whose message starts with the method and class names and ends with the output's XML.

An empty Body is not a failure in itself: it yields a null result today, and it still does. For Invoke that null means there is no ReturnValue, so the message says the answer was empty instead of dereferencing null to print it. A Body holding only a comment or stray text now counts as having no element and also gives null, while an element that follows a comment is found. UInt32.TryParse accepts the same texts as UInt32.Parse, so no number that works today stops working, and it returns false for the null that a missing key leaves behind.

The visible difference for callers is the exception type in these cases. Any code that catches KeyNotFoundException or FormatException around a method call would have to switch to WsmanException; that is unlikely, but it still has to be checked. WsmanException's inner exception can now be null, since a missing Body or ReturnValue has no underlying exception, and its summary has to mention unreadable answers.

Tests should use a local listener that replies with success and a chosen body. I would pin down plain text, an empty reply, XML without a SOAP Body, a comment before the element, and outputs whose ReturnValue is missing, a word, -1 and 0. Each failing case should check both the type and that the reply's text is in the message. One case with an HTTP error status should confirm that its message keeps the present form.

@@ -91,9 +91,18 @@
                 body.AppendFormat("<p:{0}>{1}</p:{0}>", arguments[i], System.Security.SecurityElement.Escape(arguments[i + 1]));
             }
             body.AppendFormat("</p:{0}_INPUT>", method);
-            // The action is the resource URI plus /method; the answer's ReturnValue text is
-            // parsed, and a missing or non-numeric value makes this throw.
-            return UInt32.Parse(Properties(Call(resourceUri, resourceUri + "/" + method, body.ToString()))["ReturnValue"]);
+            // The action is the resource URI plus /method; an answer whose ReturnValue is missing
+            // or not a number counts as a failed call.
+            XmlElement output = Call(resourceUri, resourceUri + "/" + method, body.ToString());
+            string text;
+            uint returnValue;
+            Properties(output).TryGetValue("ReturnValue", out text);
+            if (!UInt32.TryParse(text, out returnValue))
+            {
+                string call = method + " " + resourceUri.Substring(resourceUri.LastIndexOf('/') + 1);
+                throw Failure(call, "no numeric ReturnValue in " + (output == null ? "an empty answer" : output.OuterXml), null);
+            }
+            return returnValue;
         }
 
         private XmlElement Call(string resourceUri, string action, string body)
@@ -125,11 +134,8 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    XmlDocument answer = new XmlDocument();
-                    answer.LoadXml(reader.ReadToEnd());
-                    // The instance or method output is the first child of the SOAP Body;
                     // Properties and the log both accept a null result from an empty Body.
-                    XmlElement result = (XmlElement)answer.GetElementsByTagName("Body", Soap)[0].FirstChild;
+                    XmlElement result = ReadBody(call, reader.ReadToEnd());
                     Dictionary<string, string> properties = Properties(result);
                     string instance;
                     // Without an InstanceID property, instance stays null and the logged reference
@@ -151,9 +157,41 @@
                         answer = String.Format("{0} ({1})", reader.ReadToEnd(), e.Message);
                     }
                 }
-                AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, call, answer);
-                throw new WsmanException(call + ": " + answer, e);
-            }
+                throw Failure(call, answer, e);
+            }
+        }
+
+        /// <summary>The instance or method output in the answer's SOAP Body, null if the Body has no element</summary>
+        private XmlElement ReadBody(string call, string text)
+        {
+            XmlDocument answer = new XmlDocument();
+            try
+            {
+                answer.LoadXml(text);
+            }
+            catch (XmlException e)
+            {
+                throw Failure(call, String.Format("{0} ({1})", text, e.Message), e);
+            }
+            XmlNode body = answer.GetElementsByTagName("Body", Soap)[0];
+            if (body == null)
+            {
+                throw Failure(call, text + " (no SOAP Body)", null);
+            }
+            // Comments and stray text may come before the element.
+            XmlNode node = body.FirstChild;
+            while (node != null && !(node is XmlElement))
+            {
+                node = node.NextSibling;
+            }
+            return (XmlElement)node;
+        }
+
+        /// <summary>Logs a failed call and returns the exception to throw for it</summary>
+        private WsmanException Failure(string call, string answer, Exception inner)
+        {
+            AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, call, answer);
+            return new WsmanException(call + ": " + answer, inner);
         }
 
         private bool KeepCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
@@ -191,7 +229,7 @@
         public string Body;
     }
 
-    /// <summary>A WS-Management call that failed: the device refused it, or could not be reached</summary>
+    /// <summary>A WS-Management call that failed: the device refused it, could not be reached, or gave an unusable answer</summary>
     public class WsmanException : Exception
     {
         public WsmanException(string message, Exception inner) : base(message, inner)
